When a bookmark buffer contains a record whose tag type has no application-name mapping, parsing throws, and every bookmark already collected from that buffer is lost. Callers that would rather keep the valid bookmarks need a way to ask the parser to log such records and skip them. The existing behaviour, and the existing two-argument call, must stay exactly as they are.

Today `Parse` sends every ordinary text record with more than one data byte through `GetAppName`. The `default` branch of that method's switch logs "Forgot to add handler for '{0}'." and then throws `NotImplementedException`. The method's own comments say two things. `Enum.TryParse` accepts numeric values that have no named member, and `Parse` does not catch the exception. So one record with an unknown or new tag type ends the whole parse, and the bookmarks built before it are thrown away. Throwing is a reasonable default, because it surfaces a missing mapping. It is a poor choice, though, for a caller that wants whatever usable bookmarks the buffer holds.

I will keep `Parse(byte[], ILogger)` with its current behaviour and have it call a new overload that takes `bool skipUnknownTagTypes`, passing false. The call `BookmarkTagParser.Parse(buffer, Log)` therefore binds to the same signature and gets the same result. I considered checking `Enum.IsDefined` in `Parse` before calling `GetAppName`. That would miss an enum member that exists but has no case in the switch, and that is exactly what the `default` branch guards against. So the decision has to come from `GetAppName` itself. It gains an optional `throwOnUnknownTag` parameter that defaults to true. When that parameter is false, the `default` branch still logs its error and then returns null instead of throwing. The VSS writer branch keeps calling `GetAppName(tagType, logger)` unchanged, because that tag always has a case. Only the generic branch passes `!skipUnknownTagTypes`. When it gets null back, it logs an info line naming the tag type and builds no bookmark. The state is already back at `WaitingForHeader`, so the next record is parsed as usual.

Edge cases: the record is skipped, so the carried state (`isSystemLevelTag`, `tagLifeTime`, `formattedTagDataPrevious`) is untouched and applies to later bookmarks as before. A tag value that `TryParse` rejects still returns an empty string and still produces a bookmark with an empty application name. That path never threw, so it stays as it is. The comments that say an unmapped tag makes `Parse` throw, and the one saying `appName` is empty only on a rejected parse, have to be reworded to cover the new null case.

Example: take a buffer holding an SQL record with text "db1", then a record whose tag value has no member in `StreamRecordTags` with text "x1", then an SQL record with "db2". Today, and with the two-argument call after the change, `Parse` throws `NotImplementedException` and no list is returned. With `skipUnknownTagTypes` true, the result holds two bookmarks, "db1" and "db2", both with application name "SQL", plus an error log and an info log for the skipped record. A buffer with only mapped tags gives the same list either way.

Tests should cover four things. The two-argument overload still throws on an unmapped tag. The three-argument overload with true returns the bookmarks on both sides of that tag. A lifetime record placed before the skipped record still reaches the bookmark after it. And passing false behaves exactly like the old call.

@@ -24,6 +24,19 @@
         /// <param name="logger">Instance of type ILogger</param>
         /// <returns>List of SvdBookmarks</returns>
         public static List<SvdBookmark> Parse(byte[] userTagBuffer, ILogger logger)
+        {
+            return Parse(userTagBuffer, logger, false);
+        }
+
+        /// <summary>
+        /// Parse the stream engine and extract the bookmarks, optionally skipping records whose
+        /// tag type has no application name mapping instead of failing the whole parse
+        /// </summary>
+        /// <param name="userTagBuffer">Tag Buffer</param>
+        /// <param name="logger">Instance of type ILogger</param>
+        /// <param name="skipUnknownTagTypes">When true, records with an unmapped tag type are logged and skipped</param>
+        /// <returns>List of SvdBookmarks</returns>
+        public static List<SvdBookmark> Parse(byte[] userTagBuffer, ILogger logger, bool skipUnknownTagTypes)
         {
             List<SvdBookmark> bookmarksList = new List<SvdBookmark>();
 
@@ -125,11 +138,22 @@
                         {
                             // Any other tag type with more than one data byte becomes a bookmark
                             // carrying the current previous text, system-level flag and lifetime.
+                            // When skipUnknownTagTypes is set, a tag type without an application
+                            // name is skipped here and parsing continues with the next header.
                             string formattedTagData = GetTrimmedTagData(Encoding.ASCII.GetString(tagData));
-                            appName = GetAppName(tagType, logger);
-                            SvdBookmark bookMark = new SvdBookmark(tagType, formattedTagData, appName, formattedTagDataPrevious, isSystemLevelTag, tagLifeTime);
-                            bookmarksList.Add(bookMark);
-                            logger.LogInfo(CallInfo.Site(), string.Format("Bookmark: '{0}'", bookMark));
+                            appName = GetAppName(tagType, logger, !skipUnknownTagTypes);
+                            if (appName != null)
+                            {
+                                SvdBookmark bookMark = new SvdBookmark(tagType, formattedTagData, appName, formattedTagDataPrevious, isSystemLevelTag, tagLifeTime);
+                                bookmarksList.Add(bookMark);
+                                logger.LogInfo(CallInfo.Site(), string.Format("Bookmark: '{0}'", bookMark));
+                            }
+                            else
+                            {
+                                logger.LogInfo(CallInfo.Site(),
+                                    "UserTagParsing. Skipping record with unmapped tag type." +
+                                    string.Format("TagType = {0}.", tagType));
+                            }
                         }
                         else
                         {
@@ -175,8 +199,9 @@
         /// </summary>
         /// <param name="tagType">Tag Type</param>
         /// <param name="logger">Instance of type ILogger</param>
+        /// <param name="throwOnUnknownTag">When false, an unmapped tag type yields null instead of an exception</param>
         /// <returns>Application Name</returns>
-        private static string GetAppName(ushort tagType, ILogger logger)
+        private static string GetAppName(ushort tagType, ILogger logger, bool throwOnUnknownTag = true)
         {
             string appName = string.Empty;
             StreamRecordTags streamTag;
@@ -189,7 +214,7 @@
                 {
                     // Each named tag maps to a fixed display name. A tag type added to
                     // StreamRecordTags without a case here makes Parse throw for records of that
-                    // type.
+                    // type, unless the caller asked for unknown tag types to be skipped.
                     case StreamRecordTags.StreamRecTypeOracleTag:
                         appName = "ORACLE";
                         break;
@@ -404,12 +429,19 @@
                     default:
                         string msg = string.Format("Forgot to add handler for '{0}'.", tagType);
                         logger.LogError(CallInfo.Site(), msg);
-                        // Parse does not catch this exception, so a single unmapped tag type ends
-                        // the whole parse and the bookmarks already collected are lost.
+                        if (!throwOnUnknownTag)
+                        {
+                            // The caller skips the record when it receives null.
+                            return null;
+                        }
+                        // Parse does not catch this exception, so unless unknown tag types are
+                        // skipped, a single unmapped tag type ends the whole parse and the
+                        // bookmarks already collected are lost.
                         throw new System.NotImplementedException(msg);
                 }
             }
-            // appName is empty only when TryParse rejected the value.
+            // appName is empty only when TryParse rejected the value; it is null only for an
+            // unmapped tag type when throwOnUnknownTag is false.
             return appName;
         }
     }
